The PerformTask check calls each callout only with btnSubmit, click and details. A callout that answered true and an empty URL only for that one request would still pass. The test should also cover a control the screen lacks and empty names, for all six callouts.

Today TaskRunsWithAnEmptyTargetUrl takes its rows from Classes, so it runs once per callout class name. In every row it makes the same call: PerformTask("btnSubmit", "click", "details", out url). It then expects true and an empty url. The neutral answer is only checked for that one combination. An implementation that branches on the control id, the event name or the third argument would go unnoticed.

I want a second data source that crosses each class name with several argument sets and feeds the same test. Tasks builds on Classes, so the list of six names stays in one place and a new callout is picked up by both sources. Each class gets three rows. The first is the current btnSubmit/click/details combination, so no existing case is lost. The second is a control, btnMissing, that the test screen does not contain, together with a different third argument. The third is three empty strings. Classes itself stays as it is, because every other theory still uses it unchanged. Inline data cannot be combined with member data for a single parameter, so a crossed member method is the natural fit.

The test gains three string parameters and passes them straight to PerformTask. The third parameter takes the value "details" in the existing call, so I name it eventDetails. That is probably what the runtime's argument means, but the test does not depend on the name. The assertions stay the same: true from PerformTask, url equal to "" rather than null, and true from the three PreProcess calls. The Classes summary currently says each theory below runs six times. That stops being true for this test, so the wording has to be narrowed to the theories that use Classes.

As an example, the row ("abbvwanamain", "btnSubmit", "click", "details") behaves exactly as it does today. The row ("abbvwanamain", "btnMissing", "click", "main") is not exercised at all now, and after the change it must also answer true with url "". The same holds for ("abbvwanamain", "", "", ""). The test goes from 6 rows to 18.

@@ -28,14 +28,29 @@
     public class CalloutTests
     {
         /// <summary>
-        /// Theory data with one row per callout class name, so each theory below runs six times. A
-        /// name that Program.Create cannot resolve fails that row in Open rather than being
-        /// skipped.
+        /// Theory data with one row per callout class name, so each theory that uses it runs six
+        /// times. A name that Program.Create cannot resolve fails that row in Open rather than
+        /// being skipped.
         /// </summary>
         public static IEnumerable<object[]> Classes()
         {
             foreach (string name in new[] { "abbvwanamain", "abbvwanahlpmain", "abbvwanasubmain", "abbvwanasubhlpmain", "abbvwsubanamain", "abbvwsubanahlpmain" })
                 yield return new object[] { name };
+        }
+
+        /// <summary>
+        /// Theory data crossing each callout with several control, event and detail arguments, so
+        /// the task test shows that PerformTask answers the same whatever it is asked to run,
+        /// including a control the screen does not have and empty names.
+        /// </summary>
+        public static IEnumerable<object[]> Tasks()
+        {
+            foreach (object[] row in Classes())
+            {
+                yield return new object[] { row[0], "btnSubmit", "click", "details" };
+                yield return new object[] { row[0], "btnMissing", "click", "main" };
+                yield return new object[] { row[0], "", "", "" };
+            }
         }
 
         /// <summary>
@@ -142,14 +157,14 @@
             Assert.Empty(manager.MessageObject.Messages);
         }
 
-        [Theory, MemberData(nameof(Classes))]
-        public void TaskRunsWithAnEmptyTargetUrl(string className)
+        [Theory, MemberData(nameof(Tasks))]
+        public void TaskRunsWithAnEmptyTargetUrl(string className, string control, string task, string eventDetails)
         {
             IILBO ilbo = (IILBO)Open(className);
             string url;
             // url is an out parameter, so the next assert also checks that PerformTask set it to
             // an empty string and not to null.
-            Assert.True(ilbo.PerformTask("btnSubmit", "click", "details", out url));
+            Assert.True(ilbo.PerformTask(control, task, eventDetails, out url));
             Assert.Equal("", url);
             Assert.True(ilbo.PreProcess1());
             Assert.True(ilbo.PreProcess2());
